When the high score table has unfilled slots, their amounts come back as blank text, and placing a score or saving the table crashes with a format error. Empty or blank amounts should count as zero so an unfilled table still accepts new scores.

OrderNames walks the odd indexes in order and calls Convert.ToDecimal on each amount until the player's winnings beat one. WriteTop10 converts all ten amounts the same way. Convert.ToDecimal accepts a null string and gives zero, but an empty or whitespace-only string throws a FormatException. A table that is not yet full, which is probably how it looks after ReadTop10 on a fresh install, makes the first blank amount that is reached fatal. The game-end path calls WriteTop10(OrderNames(ReadTop10())), so the whole score update fails there.

I want one rule that both methods share, so I will add a small private helper. It rewrites any null or blank amount at an odd index to "0" before anything is parsed. I could wrap each of the twenty Convert.ToDecimal calls instead, but that spreads the same check across every branch, and a missed branch could still throw. Normalising the array once up front leaves the long branch chain and the strict comparison as they are. OrderNames already changes its input in place, so rewriting the blanks in that same array fits what callers already get. WriteTop10 also writes to the array it is given, which changes nothing for the game-end path, because that array has already passed through OrderNames.

The helper stops at the array length and at index 19, so it never throws on a short array. The later indexing still fails for anything under 20 elements, as the OrderNames comment already says. Amounts that hold non-numeric text still throw, and the WriteTop10 note about failing partway through stays true for those. I need to reword the WriteTop10 summary, because blank amounts no longer have to parse. A caller will see one difference: null or blank amounts come back from OrderNames as "0" instead of null or blank. A test should put a blank amount in a partly filled table and check both the placement and that the saved amount is zero.

Example: the top three are 500, 400 and 300, the rest are "", and the winnings are 250. Today the tests at indexes 1, 3 and 5 fail, and the test at index 7 throws on "". With the change, index 7 reads "0", 250 is greater than 0, and the entry lands at 6 and 7. With winnings of 0, no test passes, the array returns with "0" in every blank slot, and WriteTop10 stores zeros instead of throwing.

@@ -28,6 +28,9 @@
         public string[] OrderNames(string[] Input)
         {
             NewName = Input;
+            // An unfilled slot has no amount yet; count it as zero so the tests below can place
+            // the player there instead of throwing on the blank text.
+            FillBlankAmounts(NewName);
 
             // Later amounts are parsed only when every earlier test fails. Example: with 500, 400
             // and 300 in the top three and winnings of 350, the tests at indexes 1 and 3 fail and
@@ -216,11 +219,28 @@
         }
 
         /// <summary>
-        /// Expects at least 20 elements in the OrderNames layout, and each odd element must parse
-        /// as a decimal.
+        /// Replaces a null or blank amount at each odd index with "0", in place, so an unfilled
+        /// slot parses as zero instead of throwing a FormatException.
+        /// </summary>
+        private static void FillBlankAmounts(string[] Input)
+        {
+            for (int i = 1; i < Input.Length && i < 20; i += 2)
+            {
+                if (String.IsNullOrWhiteSpace(Input[i]))
+                {
+                    Input[i] = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects at least 20 elements in the OrderNames layout. Blank amounts are stored as zero;
+        /// any other odd element must parse as a decimal.
         /// </summary>
         public void WriteTop10(string[] Input)
         {
+            FillBlankAmounts(Input);
+
             // Each amount is converted as it is assigned, so a bad amount throws partway through,
             // leaving the earlier fields set and skipping the save below.
             Settings.DATStructure.Name1 = Input[0];
